The test browser can only send a form URL-encoded. It can read pages, pick rows and download a scan, but it cannot attach a file, so no test can drive a page that takes a scan through a file input. Those pages need multipart/form-data, which the browser cannot send.

Tests should be able to upload a file through a named file input along with the rest of the page's form. The file can come from bytes in the test or from a file under tests/, as the SQL scripts do. Existing calls must post exactly what they post today.

Today `Browser.Post` does three things in one body. It scrapes the last page's hidden inputs and the selected item of each `<select>` into a dictionary. It sets `__EVENTTARGET` and lays the caller's fields on top. Then it wraps the dictionary in `FormUrlEncodedContent` and sends it to `Response.RequestMessage.RequestUri`. That covers every postback the page tests make: choosing in a list, picking a grid row, signing in, and pressing the Download submit button with an empty event target. What it cannot express is a form that carries a file. A browser sends such a form as multipart/form-data. Each field becomes its own part, and the file goes in a part whose Content-Disposition names the input and gives a filename. A WebForms FileUpload sees nothing in a URL-encoded body.

The gap matters most for the "file table" collection. That fixture starts the program with data.sql and fstream.sql, so it probably exercises scans stored in a file table. The helper can already fetch a scan back through `Download` and compare `Body`. It has no way to put one in, so a round trip can only be tested against rows the SQL seeded.

The wanted outcome is a call that posts the page's form as a browser would with a file chosen. It should send the same hidden fields, the same selected list items and the same caller fields as `Post`, with the file content attached under the input's name. I would rather not duplicate the scraping. A second copy of the hidden-input regex and the select regex would drift from the first the next time one of them is tightened.

So I split `Post` in two. A private `Form(target, fields)` builds and returns the dictionary exactly as the body of `Post` builds it now: the same regexes, the same HtmlDecode, `__EVENTTARGET` set to the target, and the fields applied last so they win. A private `Submit(HttpContent)` sends any body back to the last response's address. The comment about redirects moves onto `Submit`, because that is where it becomes true. `Post` then reduces to sending `FormUrlEncodedContent(Form(target, fields))` through `Submit`. The dictionary and the URI are the ones it uses today, so every current caller sends byte-for-byte the same request. Here is an example. After `SignIn("all")`, `Choose("DropDownList2", "Ромашка")` posts `__VIEWSTATE` and the other hidden fields, the lists with their selected values, `__EVENTTARGET=DropDownList2` and `DropDownList2=Ромашка`, URL-encoded, to the final Default.aspx address. That holds before and after the split.

The new upload reuses `Form` with an empty target. An upload goes through a submit button, as `Download` does, so the button's name and caption belong among the caller's fields and the event target stays empty. Each dictionary entry becomes a `StringContent` part named by its key. The file becomes a `ByteArrayContent` with an application/octet-stream content type, added with the input name and a file name. I take the content type from `MediaTypeHeaderValue`, and that needs `System.Net.Http.Headers`, which the file does not import yet. `HttpClient`, `MultipartFormDataContent`, `StringContent` and `ByteArrayContent` come in the same way `HttpClient` already does.

Here is an example of the new path. Take `Upload(input, "scan.pdf", bytes, (button, caption))` on a page whose form holds `__VIEWSTATE=abc` and one list with "Входящие" selected. Today there is no way to make this request at all. With the upload method, it sends one multipart body. The parts are `__VIEWSTATE` with abc, the list's name with Входящие, `__EVENTTARGET` empty, the button with its caption, and a part with name set to the input and filename scan.pdf carrying the bytes.

I also want tests to upload a file kept next to the SQL scripts without each test working out where the repository is. The `App` constructor already finds that folder. It walks up from `AppContext.BaseDirectory` until a folder holds `start`, then runs the script with `WorkingDirectory = root`. I lift that walk into a public static `App.Root` property. The constructor uses it unchanged, so the start script still runs in the same folder with the same `tests/` arguments. A second `Upload` overload takes a path relative to tests/. It reads `Path.Combine(App.Root, "tests", file)` and sends the bytes under `Path.GetFileName(file)`, so a nested path uploads under its last segment only, as a browser would name it.

I considered a single method that always reads from disk. Many checks are easier with bytes built in the test, though, such as a short ASCII payload that `Download` can later compare through `Encoding.ASCII`. So both overloads stay, and the path one delegates to the bytes one. Overload resolution is unambiguous. The third argument is either a `byte[]` or the start of the `params` tuples, and a tuple does not convert to `byte[]`.

Some edge cases come with this. If the page has no file input of that name, the part is still sent, and the server simply ignores it. That matches how `Download` behaves with a missing button: the regex yields an empty name and the post goes out anyway. If the caller passes a field that is also a hidden field, it overrides the hidden one through the dictionary, exactly as in `Post`. A missing file under tests/ throws from `File.ReadAllBytes` with the full path in the message, which is the clearest failure available. `App.Root` keeps the current behaviour when no `start` exists anywhere up the tree: `GetDirectoryName` eventually returns null and `Path.Combine` throws. I do not change that here.

`StringContent` gives each text part a text/plain; charset=utf-8 header. Probably that does no harm, since ASP.NET reads multipart fields by name and decodes them as UTF-8. That matters for captions like "Скачать скан". It is worth confirming with the first real upload test.

The header comment lists what reads out of the last page, and the `Browser` class comment says forms are posted back with their hidden fields. Both need a word about uploads so they stay accurate. The summary on the `App` constructor describes the walk, which now lives in `Root`, so I move that sentence onto the property and leave the constructor's summary with the script it runs.

A test should pin down three things. The page tests keep passing untouched, which shows the refactored `Post` sends the same form. In the "file table" collection, an upload of known bytes followed by `Download` on the new row should return those bytes with the uploaded name in Content-Disposition. Uploading from a file under tests/ should behave the same as uploading its bytes directly.

@@ -3,10 +3,12 @@
  * blocks until the login page answers, and stops it on Dispose. Browser plays one user against
  * that server and keeps the session cookie. Every Post rebuilds the form from the last page's
  * HTML, so calls must follow a user's order, beginning with Get or SignIn. Rows, Docs, Pick and
- * Download also read grids and controls out of the last page.
+ * Download also read grids and controls out of the last page. Upload posts that same form as
+ * multipart/form-data with a file attached to one of its file inputs.
  */
 using System.Diagnostics;
 using System.Net;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -20,16 +22,27 @@
     readonly StringBuilder output = new StringBuilder();
 
     /// <summary>
-    /// Walks up from the test binaries until a folder holds the start script and runs it there, so
-    /// base("data.sql") becomes bash start tests/data.sql.
+    /// The folder that holds the start script, found by walking up from the test binaries. Files
+    /// named relative to tests/, such as the SQL scripts or scans to upload, live below it.
+    /// </summary>
+    public static string Root
+    {
+        get
+        {
+            var root = AppContext.BaseDirectory;
+            while (!File.Exists(Path.Combine(root, "start"))) root = Path.GetDirectoryName(root);
+            return root;
+        }
+    }
+
+    /// <summary>
+    /// Runs the start script in Root, so base("data.sql") becomes bash start tests/data.sql.
     /// </summary>
     protected App(params string[] files)
     {
-        var root = AppContext.BaseDirectory;
-        while (!File.Exists(Path.Combine(root, "start"))) root = Path.GetDirectoryName(root);
         var info = new ProcessStartInfo("bash", "start " + string.Join(" ", files.Select(f => "tests/" + f)))
         {
-            WorkingDirectory = root,
+            WorkingDirectory = Root,
             RedirectStandardOutput = true,
             RedirectStandardError = true,
         };
@@ -74,7 +87,8 @@
 [CollectionDefinition("file table")]
 public class FileTableCollection : ICollectionFixture<FileTable> { }
 
-// A browser's side of the pages: the session cookie, and each form posted back with its hidden fields.
+// A browser's side of the pages: the session cookie, and each form posted back with its hidden fields,
+// either URL-encoded or, when a file is attached, as multipart/form-data.
 public class Browser
 {
     readonly HttpClient http = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() })
@@ -88,9 +102,14 @@
 
     public Browser Get(string path) => Send(new HttpRequestMessage(HttpMethod.Get, path));
 
-    // Posts the page's form: its hidden fields and the chosen item of each list, then the given fields,
-    // with __EVENTTARGET naming the control that raised the postback.
-    public Browser Post(string target, params (string Name, string Value)[] fields)
+    // Posts the page's form URL-encoded, with __EVENTTARGET naming the control that raised the
+    // postback.
+    public Browser Post(string target, params (string Name, string Value)[] fields) =>
+        Submit(new FormUrlEncodedContent(Form(target, fields)));
+
+    // The page's form as a browser sends it: its hidden fields and the chosen item of each list, then
+    // the given fields, with __EVENTTARGET naming the control that raised the postback.
+    Dictionary<string, string> Form(string target, (string Name, string Value)[] fields)
     {
         var form = Regex.Matches(Page, "<input type=\"hidden\" name=\"([^\"]+)\"[^>]*value=\"([^\"]*)\"")
             .ToDictionary(m => m.Groups[1].Value, m => WebUtility.HtmlDecode(m.Groups[2].Value));
@@ -98,10 +117,12 @@
             form[list.Groups[1].Value] = WebUtility.HtmlDecode(Regex.Match(list.Value, "selected=\"selected\" value=\"([^\"]*)\"").Groups[1].Value);
         form["__EVENTTARGET"] = target;
         foreach (var (name, value) in fields) form[name] = value;
-        // Posts back to the address of the last response, which after a redirect is the final
-        // page.
-        return Send(new HttpRequestMessage(HttpMethod.Post, Response.RequestMessage.RequestUri) { Content = new FormUrlEncodedContent(form) });
+        return form;
     }
+
+    // Posts back to the address of the last response, which after a redirect is the final page.
+    Browser Submit(HttpContent content) =>
+        Send(new HttpRequestMessage(HttpMethod.Post, Response.RequestMessage.RequestUri) { Content = content });
 
     Browser Send(HttpRequestMessage request)
     {
@@ -150,4 +171,27 @@
     /// </summary>
     public Browser Download(string grid) =>
         Post("", (Regex.Match(Page, "name=\"(" + grid + @"\$\w+\$Download)""").Groups[1].Value, "Скачать скан"));
+
+    /// <summary>
+    /// Reads a file under tests/ and uploads it through the file input as the overload with bytes
+    /// does, naming the part after the file itself, so a path of scans/a.pdf is sent as a.pdf.
+    /// </summary>
+    public Browser Upload(string input, string file, params (string Name, string Value)[] fields) =>
+        Upload(input, Path.GetFileName(file), File.ReadAllBytes(Path.Combine(App.Root, "tests", file)), fields);
+
+    /// <summary>
+    /// Posts the page's form as multipart/form-data, the way a browser sends a form with a file
+    /// chosen: every field Post would send becomes a text part, and the content becomes a file part
+    /// under the input's name with the given file name. The event target is empty, since uploads go
+    /// through a submit button whose name and caption are passed among the fields.
+    /// </summary>
+    public Browser Upload(string input, string name, byte[] content, params (string Name, string Value)[] fields)
+    {
+        var multipart = new MultipartFormDataContent();
+        foreach (var (key, value) in Form("", fields)) multipart.Add(new StringContent(value), key);
+        var file = new ByteArrayContent(content);
+        file.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
+        multipart.Add(file, input, name);
+        return Submit(multipart);
+    }
 }
